The numeric text box can only be stepped by one amount. Up and Down move the value by ArrowDelta, so a box set up for fine steps needs hundreds of presses to cover a large distance, and raising ArrowDelta loses the fine control. Let a view set a second, coarser step through a bindable PageDelta property, used by Page Up and Page Down. Those steps should follow the arrow keys' rules for rounding, for an empty box, and for Minimum and Maximum. Boxes that do not set PageDelta must behave exactly as they do now.

The behavior has one notion of a step. ArrowDelta is registered with a default of 0.01, and UpDownKeyHandler turns it into a signed amount: the rounded ArrowDelta, or minus one times that when the key is Down. The preview key handler sends only Key.Up and Key.Down there. Nothing in that path lets a view offer a second step size, so whoever configures the box has to choose between precision and reach.

The cost is easy to see with numbers. With a stored "12.5" and the default delta of 0.01, one press of Up gives 12.51, and reaching 22.5 takes a thousand presses. Setting ArrowDelta to 10 gets there in one, but then 12.51 can no longer be reached with the arrows at all. A coarse step next to the fine one removes that choice, and Page Up and Page Down are the keys people already associate with a bigger move.

I make the step a dependency property called PageDelta, registered the same way as ArrowDelta, with a CLR wrapper of the same shape. The comment on the plain properties points out that they can take literal values from XAML but cannot be bound, while ArrowDelta, Decimals and DefaultValue can. A step size may well depend on what is being edited, so the coarse one belongs with the bindable group, and that comment has to list it too.

The default is zero, and zero means off. I prefer this to a non-zero default such as a multiple of ArrowDelta, because every box that uses this behavior today would otherwise start changing its value on two keys that do not step it now. A wrong value in a numeric entry box is worse than a missing shortcut, so a view has to ask for the feature.

The test for "on" uses the rounded step, not the raw property. UpDownKeyHandler rounds to two decimals, so a PageDelta of 0.004 comes out as zero. If I only asked whether PageDelta is above zero, that setting would take the key and then step by nothing. Comparing the rounded amount with zero means such a setting counts as off and the key carries on past the preview handler as it does at present. A negative PageDelta fails the same comparison, so it cannot turn Page Up into a way down.

For the amount itself I add a small lookup, GetKeyStep, that maps a key to its signed, unrounded step. The alternative is a second handler for the page keys, but that would copy the parsing, the DefaultValue fallback and the limit checks, and the copies could drift apart. Stretching the present if statement to four keys would work as well, though it would mix choosing the property with choosing the sign. With the lookup, UpDownKeyHandler keeps a single line for the delta and the rest of the method serves both pairs of keys.

Rounding stays in UpDownKeyHandler, applied once to whatever the lookup returns. Today Down computes minus one times the rounded delta, while the new form rounds the already negated delta. Math.Round treats positive and negative numbers symmetrically, so both orders give the same amount: an ArrowDelta of 0.25 still moves "1.5" to 1.75 on Up and to 1.25 on Down. The remark on ArrowDelta that UpDownKeyHandler rounds it first also remains correct.

With PageDelta at 10, a stored "12.5" becomes 22.5 on Page Up and 2.5 on Page Down, while Up and Down still give 12.51 and 12.49 with the default ArrowDelta. With PageDelta left alone, the new condition in the preview handler is false for both page keys, and that handler does nothing with them, which is what it does with them at present.

At the limits I keep the arrows' rule: a step that would pass Maximum or fall below Minimum is refused and the old text stays. From "5" with a PageDelta of 10, Page Down would give -5, which is under the default Minimum, so the box keeps 5. I did consider stopping at the limit, since a coarse step is refused further away from it than a fine one. But the default Minimum of 0.01 is a poor place to land in a box that takes whole numbers only, and two rules for stepping would be harder to explain. The arrows can still cover the remaining distance.

An empty box needs no special treatment. UpDownKeyHandler already looks for a missing stored value right after it works out the delta, and the starting value then is DefaultValue. With its default of 0 and a PageDelta of 10, Page Up on an empty box gives 10. The remark on DefaultValue speaks only of the arrow keys, so I widen it to include the page keys, and the summaries of the preview handler and of UpDownKeyHandler need the same correction.

The page keys are caught in the preview handler, beside the arrows, because UpDownKeyHandler is documented there as marking what it processes as handled. That should keep the text box's own use of Page Up and Page Down from interfering when the step is on. No new event subscription is needed, so attaching and detaching are unaffected.

Tests should pin down both directions with a set PageDelta, including that the arrows keep their own step in the same box. They should also cover the default of zero and a value such as 0.004, where a page key must leave the stored value alone and must not be marked handled by the preview handler. Two more cases are worth having: a page step refused at each limit with the text unchanged, and a page step from an empty box starting at DefaultValue.

@@ -42,7 +42,16 @@
                 new PropertyMetadata(MAX_DECIMAL_PLACES));
 
         /// <summary>
-        /// Starting value for the arrow keys when nothing is stored: with the default 0 and delta
+        /// Step added or subtracted by Page Up and Page Down, rounded to two decimals like
+        /// ArrowDelta. The default of 0, or any value that does not round to more than zero, leaves
+        /// the two keys without a stepping function.
+        /// </summary>
+        public static readonly DependencyProperty PageDeltaProperty 
+            = DependencyProperty.Register("PageDelta", typeof(double), typeof(NumericTextBoxBehavior), 
+                new PropertyMetadata(DEFAULT_PAGE_DELTA));
+
+        /// <summary>
+        /// Starting value for the arrow and page keys when nothing is stored: with the default 0 and delta
         /// 0.01, Up on an empty box gives 0.01.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty 
@@ -58,6 +67,10 @@
         const int MAX_DIGITS = 9;
         const int MAX_PRICE_LEN = 17;
         const double DEFAULT_ARROW_DELTA = 0.01;
+        /// <summary>
+        /// Zero keeps Page Up and Page Down stepping off until a view sets PageDelta.
+        /// </summary>
+        const double DEFAULT_PAGE_DELTA = 0d;
         const int SL_KEY_PERIOD = 190;
         const int MAC_SL_KEY_PERIOD = 47;
         const int SL_KEY_MINUS = 189;
@@ -122,8 +135,8 @@
 
         /// <summary>
         /// Maximum, Minimum and the other plain CLR properties here are not dependency properties,
-        /// so XAML can give them literal values but cannot bind them; ArrowDelta, Decimals and
-        /// DefaultValue can be bound.
+        /// so XAML can give them literal values but cannot bind them; ArrowDelta, PageDelta,
+        /// Decimals and DefaultValue can be bound.
         /// </summary>
         public double Maximum
         {
@@ -179,6 +192,16 @@
         {
             get { return (double)GetValue(ArrowDeltaProperty); }
             set { SetValue(ArrowDeltaProperty, value); }
+        }
+
+        /// <summary>
+        /// Coarse step for Page Up and Page Down, next to the fine step of ArrowDelta; with
+        /// PageDelta 10, Page Up turns 12.5 into 22.5.
+        /// </summary>
+        public double PageDelta
+        {
+            get { return (double)GetValue(PageDeltaProperty); }
+            set { SetValue(PageDeltaProperty, value); }
         }
 
         public Int32 Decimals
@@ -324,7 +347,8 @@
         /// <summary>
         /// Runs before KeyDown. Space is swallowed outright, Delete and Backspace record the text
         /// before the deletion, and the arrows change the value, with UpDownKeyHandler marking them
-        /// handled.
+        /// handled. Page Up and Page Down do the same when PageDelta is set, and otherwise pass
+        /// through untouched.
         /// </summary>
         private void OnAssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -344,6 +368,15 @@
             }
 
             if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                UpDownKeyHandler(sender, e);
+
+                return;
+            }
+
+            // The rounded step is tested, so a PageDelta too small to move the value counts as
+            // off and does not swallow the key.
+            if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && Math.Round(PageDelta, 2) > 0)
             {
                 UpDownKeyHandler(sender, e);
             }
@@ -792,20 +825,37 @@
         }
 
         /// <summary>
-        /// Adds or subtracts the rounded ArrowDelta from the stored value and shows the result, or
-        /// puts the old text back if the result would pass Maximum or fall below Minimum. For
-        /// example, stored "1.5" with ArrowDelta 0.25 gives 1.75 on Up, while stored "0.01" with
-        /// the default Minimum gives 0 on Down and is refused.
+        /// Returns the signed, unrounded step for a key: ArrowDelta for the arrows, PageDelta for
+        /// the page keys, negative for the two that go down, and 0 for any other key.
+        /// </summary>
+        private double GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return ArrowDelta;
+                case Key.Down:
+                    return -1 * ArrowDelta;
+                case Key.PageUp:
+                    return PageDelta;
+                case Key.PageDown:
+                    return -1 * PageDelta;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Adds the key's rounded step, ArrowDelta or PageDelta, to the stored value or subtracts
+        /// it, and shows the result, or puts the old text back if the result would pass Maximum or
+        /// fall below Minimum. For example, stored "1.5" with ArrowDelta 0.25 gives 1.75 on Up,
+        /// while stored "0.01" with the default Minimum gives 0 on Down and is refused.
         /// </summary>
         private void UpDownKeyHandler(object sender, KeyEventArgs e)
         {
             TextBox txtBx = (TextBox)sender;
 
-            double testDelta = Math.Round(ArrowDelta, 2);
-            if (e.Key == Key.Down)
-            {
-                testDelta = -1 * Math.Round(ArrowDelta, 2);
-            }
+            double testDelta = Math.Round(GetKeyStep(e.Key), 2);
 
             double testVal;
             if (string.IsNullOrWhiteSpace(NumericTextString))
